On a first launch the app asks for the phone-state permission, but even when the user grants it, `App.DeviceId` stays empty until the app is restarted. The device ID is only read when the permission was already held at start-up.

The camera permission is also requested straight after, while the phone-state dialog may still be open. Both requests use the same request code, so their results are hard to tell apart.

The device ID should be picked up as soon as the user grants phone-state access. The camera prompt should follow that answer rather than compete with it.

Today `OnCreate` handles the phone-state permission in one shot. If `ContextCompat.CheckSelfPermission` reports `Permission.Denied`, it calls `ActivityCompat.RequestPermissions` with request code 0 and moves on. Otherwise it copies `Plugin.DeviceInfo.CrossDevice.Hardware.DeviceId` into `App.DeviceId`. The existing comment says this plainly: after a request, DeviceId stays unset in this run. Nothing ever looks at the outcome of that request. `OnRequestPermissionsResult` only forwards the arrays to `Plugin.Permissions.PermissionsImplementation.Current` and does nothing else.

So the user grants the permission, and the app still runs the whole session without a device ID. Any code in the shared project that depends on `App.DeviceId` probably sees an empty value on every first launch.

The camera request adds a second, related problem. It sits after `LoadApplication(app)` and fires whenever the camera permission is not granted. On a fresh install that means it fires a moment after the phone-state request, while that dialog is very likely still on screen. Android deals with one permission request at a time, so the overlapping call is probably answered at once as cancelled or simply lost. The user may not see the camera prompt until some later feature asks for it again.

On top of that, both calls pass request code 0. The comment admits the results can only be told apart by the permissions array.

The fix I want gives each of the activity's own requests a distinct code. Phone state gets 1 and camera gets 2, held as constants near the `instance` field. I avoid 0 so these results are not confused with the old shared code. Plugin.Permissions probably uses its own code for requests it makes, and it keeps receiving every result, so forwarding to it stays exactly as it is and comes first.

After forwarding, `OnRequestPermissionsResult` checks for the phone-state code. If the grant array says `ReadPhoneState` was granted, it reads the device ID then and there. Either way it goes on to ask for the camera if that is still needed.

To chain the two prompts, the activity needs to know whether a phone-state dialog is outstanding. A private `phoneStateRequestPending` flag does this. It is set right before the phone-state request and cleared when the result for that code arrives.

The camera block after `LoadApplication` only runs the camera check when the flag is false. That covers the case where phone state was already held, or where the user had answered it before.

When the flag is true, the camera check is deferred to the result handler. That way the user sees the phone-state dialog first, answers it, and then sees the camera dialog. The prompts no longer collide.

I move the camera check into a small helper, `RequestCameraIfNeeded`, because it is now called from two places. Inside it I pass `this` instead of `Forms.Context` cast to `Activity`. Both refer to the same running activity, and `this` avoids the obsolete static context. It also reads correctly when called from the permission callback.

The device-ID read likewise moves into `ReadDeviceId`, so the start-up path and the grant path assign it the same way.

I considered requesting both permissions in one `RequestPermissions` call with a single array. That would also stop the overlap. But the camera request currently happens after the app is loaded, and the phone-state request before `App` is even constructed. Merging them would pull the camera prompt ahead of `App.DBService.UpdateDatabase()` and `LoadApplication`, changing the start-up order.

Sequencing keeps the existing order whenever no phone-state dialog is involved. It only delays the camera prompt when there is one.

Another option was to key everything off the permissions array, as the old comment suggests. With distinct codes that becomes unnecessary for routing. I still look the permission up by name inside the arrays, though, rather than trusting index 0.

For that lookup I add a static `IsGranted(permissions, grantResults, permission)`. It walks both arrays up to the shorter length and returns whether the matching entry is `Permission.Granted`. If the permission is absent it returns false. That matters for a cancelled request, which Android reports with empty arrays: the device ID is then simply not read, and the camera request still goes ahead.

The signature spells out `Android.Content.PM.Permission[]`, as the existing override does. That avoids any clash with the permissions plugin's own types. The body uses `Permission.Granted` the same way `OnCreate` already uses `Permission.Denied`.

There are a few more edge cases. If the user denies phone state, `App.DeviceId` stays unset, just as today, and the camera prompt still follows. If the camera is already granted when the phone-state result arrives, the helper does nothing.

If the activity were recreated while the phone-state dialog is open, the flag would reset with the new instance. The manifest attributes lock portrait and handle orientation and screen-size changes, so recreation there is unlikely. The new `OnCreate` would re-check both permissions anyway.

I leave the phone-state check itself unchanged. It still tests `== Permission.Denied`, so the branch conditions behave as before; only what happens after the request differs.

A worked example: a fresh install where neither permission is held. Today `OnCreate` requests phone state with code 0, builds and loads the app, then immediately requests the camera with code 0. The user grants phone state, but `App.DeviceId` stays unset until the next launch, and the camera prompt may not have been shown.

With the change, `OnCreate` sets the flag and requests phone state with code 1, then skips the camera block. The user grants it, and the callback arrives with `requestCode` 1, `permissions` holding `ReadPhoneState` and `grantResults` holding `Granted`. The flag clears, `App.DeviceId` is filled, and a camera request with code 2 is shown.

A second example: phone state already granted on a later launch. Both before and after, the ID is read during `OnCreate` and the camera check runs after `LoadApplication`. The only difference there is code 2 instead of 0, and `this` instead of `Forms.Context`.

Three comments become false and need mending. The note above the phone-state block claims DeviceId stays unset. The note above the camera block describes the shared code 0. The file's header says the permissions are merely requested along the way. I also extend the summary on `OnRequestPermissionsResult` to cover the new handling.

A test should pin down the following. A phone-state grant arriving with code 1 sets `App.DeviceId` and triggers a camera request with code 2. A denial or empty arrays leaves `App.DeviceId` unset but still triggers the camera request. When phone state is already held, no phone-state request is made and the camera request happens once after loading. No path issues two overlapping requests.

@@ -2,7 +2,8 @@
  * Starts the Android app. It hooks unhandled Java exceptions into App Center crash tracking, then
  * initialises Essentials, Forms, the renderers and dialogs. It builds the shared App with
  * DroidSetup, updates the database and loads the app. Phone-state and camera permissions are
- * requested along the way. Messaging-centre subscriptions let LoginService and SyncService ask the
+ * requested one after the other, and the device ID is read as soon as phone-state access is
+ * granted. Messaging-centre subscriptions let LoginService and SyncService ask the
  * activity to drop every local table. The back button is ignored while App.DisableBack is set.
  */
 using Acr.UserDialogs;
@@ -53,6 +54,15 @@
   public class MainActivity : FormsAppCompatActivity {
     public static MainActivity instance;
 
+    // Request codes for the permissions this activity asks for itself. Each request has its own
+    // code so its result can be told apart in OnRequestPermissionsResult.
+    const int RequestPhoneStateCode = 1;
+    const int RequestCameraCode = 2;
+
+    // Set while the phone-state dialog is open. The camera request waits for its result, since
+    // Android handles only one permission request at a time.
+    bool phoneStateRequestPending;
+
     protected override void OnResume()
     {
       base.OnResume();
@@ -79,12 +89,13 @@
 
       UserDialogs.Init(this);
       CrossCurrentActivity.Current.Activity = this;
-      // When the permission is denied, a request is made and DeviceId stays unset in this run. The
-      // ID is read only if the permission is already held.
+      // When the permission is denied, a request is made and DeviceId is read once the user grants
+      // it. If the permission is already held, the ID is read straight away.
       if (ContextCompat.CheckSelfPermission(this, Manifest.Permission.ReadPhoneState) == Permission.Denied) {
-        ActivityCompat.RequestPermissions(this, new string[] { Manifest.Permission.ReadPhoneState }, 0);
+        phoneStateRequestPending = true;
+        ActivityCompat.RequestPermissions(this, new string[] { Manifest.Permission.ReadPhoneState }, RequestPhoneStateCode);
       } else {
-        App.DeviceId = Plugin.DeviceInfo.CrossDevice.Hardware.DeviceId;
+        ReadDeviceId();
       }
 
       Plugin.Messaging.CrossMessaging.Current.Settings().Email.UseStrictMode = true; 
@@ -96,15 +107,45 @@
       LoadApplication(app);
 
       
-      // This uses the same request code, 0, as the phone-state request, so the two results can
-      // only be told apart by the permissions array.
-      if (ContextCompat.CheckSelfPermission(Forms.Context, Manifest.Permission.Camera) != Permission.Granted) {
-        ActivityCompat.RequestPermissions((Activity)Forms.Context, new string[] { Manifest.Permission.Camera }, 0);
+      // While the phone-state dialog is still open, the camera request waits and is made from
+      // OnRequestPermissionsResult once that answer arrives.
+      if (!phoneStateRequestPending) {
+        RequestCameraIfNeeded();
       }
     }
 
     public void RegisterWithGCM() { 
      
+    }
+
+    /// <summary>
+    /// Reads the hardware device ID into App.DeviceId. Only called once the phone-state
+    /// permission is held.
+    /// </summary>
+    private void ReadDeviceId() {
+      App.DeviceId = Plugin.DeviceInfo.CrossDevice.Hardware.DeviceId;
+    }
+
+    /// <summary>
+    /// Asks for the camera permission unless it is already granted.
+    /// </summary>
+    private void RequestCameraIfNeeded() {
+      if (ContextCompat.CheckSelfPermission(this, Manifest.Permission.Camera) != Permission.Granted) {
+        ActivityCompat.RequestPermissions(this, new string[] { Manifest.Permission.Camera }, RequestCameraCode);
+      }
+    }
+
+    /// <summary>
+    /// True when the result arrays hold a grant for the given permission. A cancelled request
+    /// comes back with empty arrays and counts as not granted.
+    /// </summary>
+    private static bool IsGranted(string[] permissions, Android.Content.PM.Permission[] grantResults, string permission) {
+      for (int i = 0; i < permissions.Length && i < grantResults.Length; i++) {
+        if (permissions[i] == permission) {
+          return grantResults[i] == Permission.Granted;
+        }
+      }
+      return false;
     }
 
     private void MessageSubscriptions() {
@@ -159,9 +200,19 @@
 
     /// <summary>
     /// Passing the result on lets Plugin.Permissions complete its pending permission requests.
+    /// The phone-state result then reads the device ID if it was granted, and the camera
+    /// permission is asked for afterwards, whatever the answer was.
     /// </summary>
     public override void OnRequestPermissionsResult( int requestCode, string[] permissions, [GeneratedEnum] Android.Content.PM.Permission[] grantResults ) {
       Plugin.Permissions.PermissionsImplementation.Current.OnRequestPermissionsResult( requestCode, permissions, grantResults );
+
+      if (requestCode == RequestPhoneStateCode) {
+        phoneStateRequestPending = false;
+        if (IsGranted(permissions, grantResults, Manifest.Permission.ReadPhoneState)) {
+          ReadDeviceId();
+        }
+        RequestCameraIfNeeded();
+      }
     }
 
     private void HandleAndroidException( object sender, RaiseThrowableEventArgs e ) {
